Selecting a menu item through the menu contract is all or nothing today. Activation always falls back to the first item when the condition matches none, so a caller that asks for an item that is not there still gets some other item opened. There is also no way to say "this item if it exists, otherwise that one".

Callers should be able to look up an item without activating it, to activate only on a real match, and to give several choices in order of preference. Existing menu implementations and existing activation calls must keep working unchanged.

The contract offers one way to pick an item from code: ActivateMenuItem takes a MenuItemActivator and, by its own comment, activates the first item where that function returns true, or the first item of all if there is none. That is handy for opening a menu on something at startup. It is a poor fit for any caller that wants one particular item, because a miss and a hit both end with an item being activated and returned.

Take a menu with Home, Reports and Customers in that order. A caller passes a condition that matches only an item called Invoices, which this user does not have. Under the present contract Home is activated and handed back. The caller can apply its own condition to the result and find out that it is the wrong item, but by then Home has already been activated. What is missing is a way to ask first.

Preference order has a similar gap. Suppose the caller wants Customers, and Reports only as a second choice. The obvious attempt is one condition that accepts either of them, but the contract takes the first item for which the function returns true, so the order of the menu decides and Reports wins. Calling ActivateMenuItem twice does not help either: a first call that misses has already activated Home before the second one runs.

The most direct answer would be new members on IAppMenu, but every class that implements the interface would then have to supply them. The TestMenu class in the menu definition tests is one such class and would stop compiling, and the real menu handlers probably would too. Default bodies inside the interface would avoid that only where the language version and target framework support them, which I would have to check first. Changing the fallback inside ActivateMenuItem is out as well, since callers may count on it.

I therefore put the behaviour in a static class of extension methods, AppMenuExtensions, beside the interface. Everything it needs is already in the contract: ChildMenuItems can be enumerated, and ActivateMenuItem does the activation. Every implementation gets the new calls without being touched, and they are also available on the Menu property of IAppMenuController. The cost is that a handler cannot override them with something faster, which seems acceptable for walking a menu.

There are three methods, each with one job. FindMenuItem returns the first child item the activator accepts, or null, and activates nothing. ActivateMatchingMenuItem uses it as a check and calls ActivateMenuItem only when there is a match, otherwise returning null. ActivatePreferredMenuItem goes through its preferences in the order given, activates for the first one that some item satisfies, and keeps the familiar fallback when none does. In the example, the Invoices condition now gives null with nothing activated, and asking for Customers and then Reports gives Customers. If Customers is absent the result is Reports, and if both are absent it is Home.

When a match exists I hand the same activator on to ActivateMenuItem, not a new condition that compares against the item just found. A reference comparison would go wrong if a handler builds its item objects anew each time ChildMenuItems is read: nothing would compare equal and the unwanted fallback would return. The consequence is that an activator may run more than once for the same item, so one with side effects or changing answers would misbehave. The delegate's comment speaks only of clicked items at present, so I extend it to say that a selecting activator may be called repeatedly and shall only inspect the item.

The approach also rests on ChildMenuItems and ActivateMenuItem working on the same items in the same order. The comments do not say so today, so I write it down on both the property and the new class. If a handler searched a narrower set than it exposes, a lookup could succeed and activation still fall back to the first item; the real handlers should be checked for that. TestMenu picks from its Items list in order, which is probably the list it exposes. The InitMenu comment also gains a line saying that items are there to search only after that call.

Some edges follow directly from the code. An empty menu makes FindMenuItem and ActivateMatchingMenuItem return null, while ActivatePreferredMenuItem passes the question on and returns whatever the menu does with no items, which for TestMenu is null. Calling ActivatePreferredMenuItem with no preferences simply asks for the first item. In the preference loop I test the lookup and not the result of the activation, so a handler that finds the item but returns null does not set off a second activation for a lower preference.

Tests should pin down the differences between the three calls. With several items, a condition that matches nothing must return null from the strict call and must leave ActivateMenuItem uncalled, which needs a counter in the test menu because the return value alone does not prove it. A second case should list a later item before an earlier one and expect the later one, since that is exactly what a combined condition gets wrong. A third should give only unmatched preferences and expect the first item, so that the fallback stays deliberate.

@@ -10,14 +10,17 @@
     /// <summary>
     /// Delegate Activator for MenuItems
     /// Shall return true if clicked menu items shall be processed (opening empty form)
+    /// If used to select a menu item, shall return true for the wanted item. In that case it may be
+    /// called several times for the same item and shall only inspect it
     /// </summary>
-    /// <param name="item"></param>
+    /// <param name="item">menu item to decide about</param>
     public delegate bool MenuItemActivator(IAppMenuItem item);
 
     /// <summary>
     /// Contract definition for specialized MenuHandler that have the interface contract
     /// like the Infragistics UltraNavigationBar or the Infragistics UltraPopupControll
     /// </summary>
+    /// <seealso cref="AppMenuExtensions"/>
     public interface IAppMenu
     {
         /// <summary>
@@ -52,6 +55,7 @@
 
         /// <summary>
         /// Gets a list of Child Menus
+        /// ActivateMenuItem shall choose from these menu items, in this order
         /// </summary>
         IEnumerable<IAppMenuItem> ChildMenuItems
         {
@@ -64,6 +68,7 @@
         /// will initialziie target menu
         /// th emenu items are the associated definitions of IAppMenuEntryDefinition types
         /// If Host is not set and EnableAutoHide is set result in exception
+        /// ChildMenuItems holds the menu items afterwards, so search or activate them only after this call
         /// </summary>
         /// <param name="menuDefinition"></param>
         void InitMenu(List<IAppMenuEntryDefinition> menuDefinition);
@@ -88,10 +93,62 @@
         /// <summary>
         /// Activate the first menu item where the activator function returns true
         /// If none, activate the first menu item
+        /// (see <see cref="AppMenuExtensions.ActivateMatchingMenuItem"/> to activate nothing in that case)
         /// </summary>
         /// <param name="activator"></param>
         /// <returns></returns>
         IAppMenuItem ActivateMenuItem(MenuItemActivator activator);
         #endregion
     }
+
+    /// <summary>
+    /// Selection of menu items for every IAppMenu implementation
+    /// Relies on ActivateMenuItem choosing from ChildMenuItems in the same order
+    /// </summary>
+    public static class AppMenuExtensions
+    {
+        /// <summary>
+        /// Find the first menu item where the activator function returns true, without activating it
+        /// </summary>
+        /// <param name="menu"></param>
+        /// <param name="activator"></param>
+        /// <returns>the menu item or null if there is none</returns>
+        public static IAppMenuItem FindMenuItem(this IAppMenu menu, MenuItemActivator activator)
+        {
+            return menu.ChildMenuItems.FirstOrDefault(item => activator(item));
+        }
+
+        /// <summary>
+        /// Activate the first menu item where the activator function returns true
+        /// If none, nothing is activated
+        /// </summary>
+        /// <param name="menu"></param>
+        /// <param name="activator"></param>
+        /// <returns>the activated menu item or null if there is no match</returns>
+        public static IAppMenuItem ActivateMatchingMenuItem(this IAppMenu menu, MenuItemActivator activator)
+        {
+            return menu.FindMenuItem(activator) != null ? menu.ActivateMenuItem(activator) : null;
+        }
+
+        /// <summary>
+        /// Activate a menu item for the first preference that any menu item satisfies
+        /// The order of the preferences takes precedence over the order of the menu items
+        /// If no preference is satisfied, activate the first menu item
+        /// </summary>
+        /// <param name="menu"></param>
+        /// <param name="preferences">most wanted first</param>
+        /// <returns>the activated menu item</returns>
+        public static IAppMenuItem ActivatePreferredMenuItem(this IAppMenu menu, params MenuItemActivator[] preferences)
+        {
+            foreach (MenuItemActivator preference in preferences)
+            {
+                if (menu.FindMenuItem(preference) != null)
+                {
+                    return menu.ActivateMenuItem(preference);
+                }
+            }
+
+            return menu.ActivateMenuItem(item => false);
+        }
+    }
 }
